When a second device asks for a COM port that is already open, it gets the shared connection no matter which baud rate, parity, data bits or stop bits it asked for. The port keeps running on the first device's settings. A device configured differently is bound without complaint and then quietly fails to talk. The same happens when a device that is alone on a port is reconfigured. Each shared port should remember its line settings. A request with conflicting settings should be refused and logged. A device that has the port to itself should get its new settings applied. Callers should also be able to ask which settings a port is using.

Today GetSerialPortConnectHandle builds the option string only in the branch that creates a new connection. It formats rate, parity, databit and stopbit into "S:{0},{1},{2},{3}", passes it to SetConnectOptW, and stores the entry only if that call returns 0. The string is then thrown away. When the dictionary already has an entry for the COM number, the other branch returns connectHandle.Handle. It adds and binds the device if the Contains check allows, and never looks at the four line parameters. The connection records which devices use it but not how it is configured.

That is a real gap, because a serial line has exactly one configuration. Take device A asking for COM 3 with 9600, "N", 8, 1. The entry is created with "S:9600,N,8,1". Device B then asks for COM 3 with 19200, "N", 8, 1. Under the present lines B gets the same handle and is bound, and every SyncModbusCmd it sends goes out at 9600. The call succeeds from the manager's point of view, so the mistake surfaces only as timeouts or garbage. Nothing in the log links those failures to a settings conflict. A quieter case: A is alone on COM 3, its configuration changes to 19200, and it asks again. The Contains check short-circuits, the handle comes back unchanged, and the port stays at 9600 until every device is released.

The fix has to live in this class, because only the manager knows the whole set of devices sharing a port. First the entry must remember its options. SerialPortConnectHandle gets a ConnectOpt property, with a null default so that no real option string can ever match an unset value. When a new connection is created, the string handed to SetConnectOptW is stored on the entry before it goes into the dictionary. I move the formatting into a small private static BuildConnectOpt with exactly the same format string. I call it once at the top of GetSerialPortConnectHandle so both branches compare the same text. The string sent to the native API stays what it is today, so the protocol is unchanged.

Second, the existing-entry branch needs a policy for a mismatch. I considered always reconfiguring the port to the latest request. That just moves the silent failure from the newcomer to the devices already bound, so it is no better. I also considered refusing every mismatch. That blocks the legitimate case of a lone device whose settings have changed, and that device would then have to release and re-request the port. The rule I settle on is this. If any device other than the requester is bound, the request is refused. The requester has no handle to misuse, and the conflict is logged with the COM number, the settings in use and the settings asked for. If the requester is the only device (or, in principle, nobody is), the new options are applied to the open handle.

Refusal returns IntPtr.Zero. The method already returns IntPtr.Zero for failed option setup, so callers should already treat it as a failure; SerialPortCommunication returns this handle straight up the chain, and it probably checks for that already. The refused device is not added to DeviceHandleList and not bound. A later DeleteHandleRelation for it just finds nothing to remove, because that method guards with Contains. The doc comment on GetSerialPortConnectHandle currently says the device is bound "whether the entry is new or already existed". That becomes false, so I rewrite it to describe the settings check.

Reapplying options needs care, because a send may be in flight on the same handle. SerialPortConnectHandle.SendMessage holds m_HandleLock around SyncModbusCmd, and CloseHandle takes the same lock. So the reconfiguration becomes a method on the entry, ApplyConnectOpt, which takes m_HandleLock. It checks the handle with KanNaDHandleIsTrue the way the other two methods do and calls SetConnectOptW. It updates ConnectOpt only when the native call returns 0. If the handle is not valid, it returns 65543, the same default the entry's SendMessage uses. If the call fails, the recorded options stay at the old value, which is the safest guess about what the port is still doing. The manager logs the failure with the same message text the creation path uses and returns IntPtr.Zero.

One consequence I accept knowingly: ApplyConnectOpt runs while the manager lock is held, so it can wait behind a long send on that port. The default timeout is 3600000. DeleteHandleRelation already calls CloseHandle, which takes the same entry lock, under the manager lock, so this is not a new kind of blocking. It only happens in the rare reconfiguration case. Releasing the manager lock around it would let another device bind between the "nobody else is here" check and the apply, which is worse.

Comparing options needs one decision: parity comes in as a string, so "n" and "N" would differ as text. IsSameConnectOpt uses string.Equals with StringComparison.OrdinalIgnoreCase. Two devices that agree on the line but spell parity differently then share the port without a refusal or a needless reconfiguration. This affects only the comparison. The string passed to SetConnectOptW is still whatever the first caller formatted.

For the refusal test I use connectHandle.DeviceHandleList.Any(p => p != deviceHandle). Linq is already imported. This correctly treats "A asks again with new settings while bound alone" as the lone-device case rather than a conflict. After a successful reapply the existing Contains check still runs, so the device is neither listed nor bound twice. After a failed reapply, binding is skipped because retHandle is IntPtr.Zero. Normally the device is already bound in that case anyway, since entries with no devices are removed by DeleteHandleRelation.

I also add GetSerialPortConnectOpt(int com). It reads the entry under the manager lock and returns its ConnectOpt, or null when the port has no entry. A caller that has just been refused can then report what the port is running. A status view can show live settings without keeping its own copy, which could drift after a reapply. It is read-only and changes no existing behaviour.

Nothing else moves. SendMessage on the manager, DeleteHandleRelation, DeleteComHandle and the m_LastHandle cleanup after a failed creation are untouched. Callers that pass identical settings for every device on a port see exactly today's results: creation stores the same handle, and a second request with a matching string takes the old path. The class comment on SerialPortConnectHandle only mentions sends and closes overlapping. I extend it to say the entry also records its line settings and that reconfiguration shares the same lock.

Worked through with values: A asks COM 3 with 9600, "N", 8, 1, and the entry gets "S:9600,N,8,1". B asks COM 3 with 19200, "N", 8, 1. Today B gets A's handle and is bound. With the change, B gets IntPtr.Zero and a conflict line naming "S:9600,N,8,1" and "S:19200,N,8,1" is logged. Now suppose A is alone and asks again with 19200. Today it gets the handle with the port still at 9600. With the change, SetConnectOptW is sent "S:19200,N,8,1" under the entry lock, ConnectOpt becomes that string, and the handle is returned. A request with "n" instead of "N" returns the handle with no native call.

Tests should pin these behaviours down. Matching settings must return the same handle and bind each device once. Conflicting settings with another device bound must return IntPtr.Zero, leave DeviceHandleList unchanged and leave ConnectOpt at its old value. A lone device with new settings must get the same handle and an updated ConnectOpt. A failing SetConnectOptW during reapply must return IntPtr.Zero and keep the old ConnectOpt. A parity case difference must not trigger a reconfiguration. GetSerialPortConnectOpt must return null for an unknown or removed port and the live string otherwise.

@@ -57,13 +57,25 @@
         }
 
         /// <summary>
+        /// Builds the native option string from the line parameters; for example, 9600, "N", 8, 1
+        /// gives "S:9600,N,8,1".
+        /// </summary>
+        private static string BuildConnectOpt(int rate, string parity, int databit, int stopbit)
+        {
+            return string.Format("S:{0},{1},{2},{3}", rate, parity, databit, stopbit);
+        }
+
+        /// <summary>
         /// Returns the shared connection handle for this COM port, or IntPtr.Zero if creation or
-        /// option setup fails. The device is bound to the connection once, whether the entry is new
-        /// or already existed.
+        /// option setup fails. A new entry records the line settings it was opened with. For an
+        /// existing entry the requested settings are compared with those in use: if they differ and
+        /// other devices are bound, the request is refused with IntPtr.Zero; if the requesting device
+        /// is alone, the new settings are applied to the open connection. A device is bound at most once.
         /// </summary>
         public IntPtr GetSerialPortConnectHandle(IntPtr deviceHandle, int com, int rate, string parity, int databit, int stopbit)
         {
             IntPtr retHandle = IntPtr.Zero;
+            string strConnectOptW = BuildConnectOpt(rate, parity, databit, stopbit);
 
             lock (m_SerialPortConnectHandleListLock)
             {
@@ -92,15 +104,13 @@
                     }
                     else
                     {
-                        // Builds the option string from the arguments; for example, 9600, "N", 8,
-                        // 1 gives "S:9600,N,8,1".
-                        string strConnectOptW = string.Format("S:{0},{1},{2},{3}", rate, parity, databit, stopbit);
                         int setConnectRet = VCom.DeviceAPI.KonNaDAPI.SetConnectOptW(retHandle, strConnectOptW);
 
                         if (setConnectRet == 0)
                         {
                             connectHandle = new SerialPortConnectHandle();
                             connectHandle.Handle = retHandle;
+                            connectHandle.ConnectOpt = strConnectOptW;
                             connectHandle.DeviceHandleList.Add(deviceHandle);
                             m_SerialPortConnectHandleList.Add(com, connectHandle);
                             VCom.DeviceAPI.KonNaDAPI.BindDeviceAndConnect(deviceHandle, retHandle, 1);
@@ -118,11 +128,33 @@
                         }
                     }
                 }
+                else if (!connectHandle.IsSameConnectOpt(strConnectOptW)
+                    && connectHandle.DeviceHandleList.Any(p => p != deviceHandle))
+                {
+                    // Other devices rely on the settings in use, so the port is not reconfigured and
+                    // this device is neither listed nor bound.
+                    TestHelper.OutputMsg(string.Format("串口:{0}已使用参数{1}，与请求参数{2}冲突", com, connectHandle.ConnectOpt, strConnectOptW), true);
+                }
                 else
                 {
                     retHandle = connectHandle.Handle;
+                    if (!connectHandle.IsSameConnectOpt(strConnectOptW))
+                    {
+                        // No other device depends on the current settings, so the open connection is
+                        // switched to the requested ones.
+                        int setConnectRet = connectHandle.ApplyConnectOpt(strConnectOptW);
+                        if (setConnectRet != 0)
+                        {
+                            retHandle = IntPtr.Zero;
+                            TestHelper.OutputMsg(string.Format("设置通讯参数失败，错误码：{0} 参数: {1}", setConnectRet, strConnectOptW), true);
+                        }
+                        else
+                        {
+                            TestHelper.OutputMsg(string.Format("串口:{0}通讯参数已改为{1}", com, strConnectOptW), true);
+                        }
+                    }
                     // The Contains check keeps a device from being listed or bound twice.
-                    if (!connectHandle.DeviceHandleList.Contains(deviceHandle))
+                    if (retHandle != IntPtr.Zero && !connectHandle.DeviceHandleList.Contains(deviceHandle))
                     {
                         connectHandle.DeviceHandleList.Add(deviceHandle);
                         VCom.DeviceAPI.KonNaDAPI.BindDeviceAndConnect(deviceHandle, retHandle, 1);
@@ -132,6 +164,21 @@
 
 
             return retHandle;
+        }
+
+        /// <summary>
+        /// Returns the line settings the shared connection on this COM port currently uses, or null
+        /// when no connection is open for it.
+        /// </summary>
+        public string GetSerialPortConnectOpt(int com)
+        {
+            lock (m_SerialPortConnectHandleListLock)
+            {
+                SerialPortConnectHandle connectHandle = null;
+                if (m_SerialPortConnectHandleList.TryGetValue(com, out connectHandle))
+                    return connectHandle.ConnectOpt;
+            }
+            return null;
         }
 
         /// <summary>
@@ -218,8 +265,8 @@
     }
 
     /// <summary>
-    /// One shared serial connection and the device handles bound to it. Its lock keeps a send and a
-    /// close on the same connection from overlapping.
+    /// One shared serial connection, the line settings it uses and the device handles bound to it.
+    /// Its lock keeps a send, a reconfiguration and a close on the same connection from overlapping.
     /// </summary>
     class SerialPortConnectHandle
     {
@@ -238,6 +285,44 @@
         }
         private List<IntPtr> m_DeviceHandleList = new List<IntPtr>();
 
+        /// <summary>
+        /// The option string the native connection is configured with, for example "S:9600,N,8,1".
+        /// </summary>
+        public string ConnectOpt
+        {
+            get { return m_ConnectOpt; }
+            set { m_ConnectOpt = value; }
+        }
+        private string m_ConnectOpt = null;
+
+        /// <summary>
+        /// Compares requested settings with those in use. Case is ignored, so "n" and "N" parity
+        /// count as the same setting.
+        /// </summary>
+        public bool IsSameConnectOpt(string connectOpt)
+        {
+            return string.Equals(m_ConnectOpt, connectOpt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies new settings to the open connection under the handle lock, so it never overlaps a
+        /// send or a close. The recorded settings change only when the native call returns 0.
+        /// </summary>
+        public int ApplyConnectOpt(string connectOpt)
+        {
+            int retCode = 65543;
+            lock (m_HandleLock)
+            {
+                if (VCom.DeviceAPI.KonNaDAPI.KanNaDHandleIsTrue(m_Handle))
+                {
+                    retCode = VCom.DeviceAPI.KonNaDAPI.SetConnectOptW(m_Handle, connectOpt);
+                    if (retCode == 0)
+                        m_ConnectOpt = connectOpt;
+                }
+            }
+            return retCode;
+        }
+
         public int SendMessage(int nCmd, IntPtr deviceHandle, int nRegStart, int nRegCount, byte[] lpBuffer, int nBufferCount, ref int pnGetDataBytes, uint dwTimeout = 3600000)
         {
             int retCode = 65543;
